Change logs that the replay merely cleans up never reach the target database. Their display lines are filled in and their values cleared, then the entry is dropped while the replay time still moves past it, so the history of finished changes probably has gaps once that database is in use.

Finished entries (synchronized or dismissed) that are cleaned up should stay in the target as history: updated if already there, added otherwise, counted toward the transaction limit, and never replayed. Unfinished ones stay unwritten. Retained creations must not turn a missing card that is only logged today into a failed replay.

The second pass of ReplayChangeLogs has two exits that clean an item up instead of replaying it. One is for changes the server already holds, the other for the condition built from the cleanup setting, the card state and containsCreatedCard. Both call CleanupChangeLogItem, then SetNewLastReplayTime, then continue. Neither puts the item into changeLogInfosToDb nor calls UpdateChangeLog, so the cleaned object is simply forgotten.

That cannot be what the cleanup is for. CleanupChangeLogItem takes care to fill FirstLine and SecondLine before it clears ModifiedValues, and it detaches the item with a HierarchyId of -1. This is the preparation of a slim record that somebody will read later. The work only makes sense if the record is stored, and today nothing stores it.

The replay time makes the loss stick. Take a synchronized creation with Id 7 and ModifiedTime 500 whose change is already downloaded. Under the present lines its key becomes null, its values are cleared, newLastReplayTime becomes 500, and the insert queue still holds zero entries. The saved setting then says that everything up to 500 has been dealt with, although item 7 was never written. With the new lines the same item ends up in the queue with a null hierarchy list, the count is one, and the marker is still 500.

The rule for writing an item already exists at the top of ReplayOrAggregateChangeLog: if the target has the Id, flush the pending inserts and update in place, otherwise queue an insert. I want exactly that rule for cleaned items, so I move it into UpdateOrQueueChangeLog and call it from both sides. ReplayOrAggregateChangeLog keeps its signature, because the replay by company calls it as well and has to compile and behave as before.

Calling ReplayOrAggregateChangeLog itself for cleaned items would be shorter, but wrong. It goes on to aggregate or replay the change, and a cleaned item has no values left and describes something that must not be applied again. Storing and replaying have to be separate steps, and the split gives me that.

CleanupChangeLogItem is also used by the replay by company, so I do not make it write anything. Its parameters and its effect on the object stay as they are. A new method, CleanupAndKeepChangeLogItem, wraps it for the two exits here and reports whether the item was written, which feeds a single count in the closing trace. The replay by company may deserve the same treatment, but that is a separate decision.

Not every cleaned item may be written. The second condition looks at the card state and the item type, not at whether the change has been uploaded. An unfinished item whose values have just been cleared would sit in the target as a pending change with nothing in it, and if the target already had a good copy, an update in place would wipe that copy. So I write only items whose status is synchronized or dismissed. For the rest the outcome is today's: nothing is written and the marker advances.

Cleaned items go in without their hierarchy entry. They carry a HierarchyId of -1, so inserting the parents for them would leave entries nobody refers to. Passing null to CollectChangeLogForInsert already yields a null list, and it leaves insertedHierarchyIds alone. A later item that is really replayed under the same hierarchy therefore still brings its parents along.

The batch limit needs attention too. The test for 200 queued inserts sits at the very bottom of the loop body, after all four continue statements. That is harmless while cleaned items queue nothing. Once they do, a list of 450 finished items would pass through the loop without ever reaching the test and be inserted in one transaction. I move the test into the while condition, where every path meets it, and the same 450 items give 200, 200 and 50. For items that go through ReplayOrAggregateChangeLog the stopping point is the same, since the count is still examined right after each of them.

With the limit in the loop condition, hasNext has no purpose left: the index and the queue length say everything. The index still moves on before any continue, so each item is visited once. An update in place still empties the queue and thereby restarts the count, which is what the old comment described.

There is one consequence further down that would be easy to miss. When a card is missing, ReplayChangeLog looks in the target for that card's creation. If there is none, or a dismissed one, the error is only logged; otherwise the exception is rethrown. Suppose creation 7 is cleaned up and a keyless update 8 of the same card is aggregated, while the card is not in the target. Today the lookup finds no creation and logs. With creation 7 now stored as synchronized, and inserted before the aggregates are replayed, the lookup would find it and the whole replay would fail.

So a retained creation must count as no creation in that check. The mark I use is a synchronized status together with an empty key. To make it reliable, CleanupAndKeepChangeLogItem always clears the key of a creation, even when the caller passes false for clearKey. That costs nothing existing, because the cleaned object was never written from here before. A synchronized creation that still has its key keeps leading to the rethrow, so a genuinely inconsistent target is still noticed.

What I still have to check is the database side: that UpdateChangeLog accepts an item with an empty ModifiedValues list and really removes the old values, and that InsertChangeLogs stores a HierarchyId of -1 unharmed. Inserting with a null hierarchy list is already possible today for items without a hierarchy, so I expect no trouble there. The database's own ReplayChangeLog should also be read once, in case it looks at stored creations by itself.

Tests should pin down the written rows and not the helper calls. A synchronized item that is already downloaded appears in the target with no values and no hierarchy, and is not replayed. The same item already present in the target is updated, not duplicated. An unfinished item that is cleaned up leaves the target untouched. 450 cleaned items use three transactions. Finally, the pair of a retained creation and a keyless update on a missing card ends in a logged error and a completed replay, while a keyed synchronized creation still makes it throw.

@@ -4,7 +4,9 @@
  * change logs with their hierarchy items from the session database. A first pass over synchronized
  * items finds changes the server already holds, cards that were created, and groups that have
  * synchronized members. A second pass, split into transactions of up to 200 queued inserts, either
- * cleans items up in place or hands them to ReplayOrAggregateChangeLog. That method replays some
+ * cleans items up or hands them to ReplayOrAggregateChangeLog. Finished items that are cleaned up
+ * are still written to the target as history, but they are never replayed.
+ * ReplayOrAggregateChangeLog writes the items it is given to the target as well; it replays some
  * items at once and merges aggregatable ones per table and card into one synthetic Update. A
  * shared LoadedCards cache per UnifiedCardId is used by both passes and by the helpers that load
  * and download cards.
@@ -32,10 +34,18 @@
     public partial class ConfigurationDownloader : AldeLin.Synchronization.ICancelable
     {
         /// <summary>
+        /// Number of queued change log inserts after which the second pass of ReplayChangeLogs
+        /// ends the current transaction and starts the next one.
+        /// </summary>
+        private const int ReplayChangeLogInsertBatchSize = 200;
+
+        /// <summary>
         /// Returns false when nothing is left to replay and true otherwise. When it gets past the
         /// empty check it releases a held database lock and clears isDbLocked for the caller.
         /// Creation items it replays are appended to replayCreatedCardIds. Items whose Id appears
-        /// in currentChangeLogItems are updated in the target instead of inserted.
+        /// in currentChangeLogItems are updated in the target instead of inserted. Finished items
+        /// that are only cleaned up are written to the target in the same way, so they stay
+        /// available as history.
         /// </summary>
         private bool ReplayChangeLogs(AldeLin.Database.IDatabaseManager notActiveLiveDbManager, bool isFirst, List<UnifiedCardId> replayCreatedCardIds, IList<AldeLin.Offline.ChangeLogItem> currentChangeLogItems, ref bool isDbLocked)
         {
@@ -98,7 +108,7 @@
             // second so each server card is loaded at most once.
             Dictionary<UnifiedCardId, LoadedCards> cards = new Dictionary<UnifiedCardId, LoadedCards>();
             // Ids of synchronized items whose change the server already holds; the second pass
-            // only cleans these up and never replays them.
+            // cleans these up and keeps them as history, but never replays them.
             Dictionary<int, bool> synchedChangeDownloadedChangedLogIds = new Dictionary<int, bool>();
             // Group GUIDs of synchronized items; a hierarchy item in a positive group missing from
             // here aborts the replay.
@@ -148,11 +158,15 @@
             // several items is inserted only once.
             Dictionary<int, int> insertedHierarchyIds = new Dictionary<int, int>();
 
+            // Number of cleaned up items that were written to the target, over all batches.
+            int keptCleanedUpCount = 0;
+
             int i = 0;
 
             // The index i is shared across transactions: each RunInTransaction continues from i
             // until the list ends or 200 inserts are queued. For example, 450 items that are all
-            // queued give batches of 200, 200 and 50; skipped items do not count toward the 200.
+            // queued give batches of 200, 200 and 50. Cleaned up items that are kept count like
+            // replayed ones; items that are not written do not count toward the 200.
             DateTime start = DateTime.Now;
             while (i < modifiedChangeLogItems.Count)
             {
@@ -165,8 +179,10 @@
                         // aggregatable change logs are aggregated per table
                         Dictionary<int, Dictionary<OfflineCardId, KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem>>> aggregateReplayChangeLogItemsByTableNo = new Dictionary<int, Dictionary<OfflineCardId, KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem>>>();
 
-                        bool hasNext = i < modifiedChangeLogItems.Count;
-                        while (hasNext)
+                        // The limit is part of the loop condition because cleaned up items leave
+                        // the body early and may have queued an insert as well. Only queued inserts
+                        // count, and an update in place flushes the queue, which resets the count.
+                        while (i < modifiedChangeLogItems.Count && changeLogInfosToDb.Count < ReplayChangeLogInsertBatchSize)
                         {
                             KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem> changeLogInfo = modifiedChangeLogItems[i];
                             ChangeLogItem changeLogItem = changeLogInfo.Key;
@@ -176,7 +192,6 @@
                             // The index moves on before any continue below, so a skipped item is
                             // never visited again.
                             i++;
-                            hasNext = i < modifiedChangeLogItems.Count;
 
                             // An item with a hierarchy item that is not new is skipped without
                             // cleanup and does not advance the replay time.
@@ -199,11 +214,15 @@
                             }
 
                             // The first pass found the server already has this change: the item is
-                            // cleaned up with its key cleared, and the replay marker advances.
+                            // cleaned up with its key cleared and kept as history, and the replay
+                            // marker advances.
                             if (synchedChangeDownloadedChangedLogIds.ContainsKey(changeLogItem.Id))
                             {
                                 Trace.LogDebug("ReplayChangeLogs: is synched and change has been downloaded");
-                                CleanupChangeLogItem(changeLogItem, hierarchyItem, cards[new UnifiedCardId(changeLogItem)], true);
+                                if (CleanupAndKeepChangeLogItem(notActiveLiveDbManager, changeLogItem, hierarchyItem, cards[new UnifiedCardId(changeLogItem)], true, currentChangeLogItems, changeLogInfosToDb, insertedHierarchyIds))
+                                {
+                                    keptCleanedUpCount++;
+                                }
                                 SetNewLastReplayTime(ref newLastReplayTime, changeLogItem);
                                 continue;
                             }
@@ -258,7 +277,10 @@
                             // neither half and is replayed.
                             if (mayClearExpiredChangeLogging && loadedCard.CardState != CardState.NotFound || (changeLogItem.Type == CLType.Creation || changeLogItem.Type == CLType.BlobCreation) && containsCreatedCard)
                             {
-                                CleanupChangeLogItem(changeLogItem, hierarchyItem, loadedCard, containsCreatedCard);
+                                if (CleanupAndKeepChangeLogItem(notActiveLiveDbManager, changeLogItem, hierarchyItem, loadedCard, containsCreatedCard, currentChangeLogItems, changeLogInfosToDb, insertedHierarchyIds))
+                                {
+                                    keptCleanedUpCount++;
+                                }
 
                                 SetNewLastReplayTime(ref newLastReplayTime, changeLogItem);
                                 continue;
@@ -267,14 +289,6 @@
                             // Any item that reaches here is replayed or aggregated, and it may be
                             // queued for insert.
                             ReplayOrAggregateChangeLog(notActiveLiveDbManager, changeLogItem, hierarchyItem, loadedCard, replayCreatedCardIds, currentChangeLogItems, changeLogInfosToDb, aggregateReplayChangeLogItemsByTableNo, insertedHierarchyIds);
-
-                            // Only queued inserts count toward the limit, and
-                            // ReplayOrAggregateChangeLog can flush and clear the queue early,
-                            // which resets the count.
-                            if (changeLogInfosToDb.Count >= 200)
-                            {
-                                hasNext = false;
-                            }
                         }
 
                         // Queued inserts are written before the pending aggregates are replayed,
@@ -287,6 +301,7 @@
                         // Measures the whole second pass across all transactions.
                         DateTime end =DateTime.Now;
                         Trace.LogInfo("Elapsed time:" + (end - start));
+                        Trace.LogInfo("ReplayChangeLogs: cleaned up change logs kept = {0}", keptCleanedUpCount.ToString());
 
             // The marker is set only by cleanup paths, so it stays unset when every item was
             // replayed rather than cleaned up.
@@ -354,8 +369,31 @@
         }
 
         /// <summary>
+        /// Writes one change log to the target without replaying it. An item that is already there
+        /// is updated at once, any other item is queued for insert together with its hierarchy
+        /// entries that are not inserted yet. With a null hierarchyItem only the item is queued.
+        /// </summary>
+        private static void UpdateOrQueueChangeLog(IDatabaseManager dbManager, ChangeLogItem changeLogItem, ChangeLogHierarchyItem hierarchyItem, IList<ChangeLogItem> currentChangeLogItems, List<KeyValuePair<ChangeLogItem, IList<ChangeLogHierarchyItem>>> changeLogInfosToDb, Dictionary<int, int> insertedHierarchyIds)
+        {
+            // Pending inserts are flushed before the in-place update so the target sees changes in
+            // list order.
+            if (currentChangeLogItems.Any(cli => cli.Id == changeLogItem.Id))
+            {
+                dbManager.InsertChangeLogs(changeLogInfosToDb);
+                changeLogInfosToDb.Clear();
+
+                dbManager.UpdateChangeLog(changeLogItem);
+            }
+            else
+            {
+                CollectChangeLogForInsert(changeLogItem, hierarchyItem, insertedHierarchyIds, changeLogInfosToDb);
+            }
+        }
+
+        /// <summary>
         /// Fills missing display lines before ModifiedValues is cleared, because CreateSecondLine
         /// reads those values. HierarchyId is set to -1 to detach the item from its hierarchy.
+        /// Only the object in memory is changed; writing it to a database is up to the caller.
         /// </summary>
         private static void CleanupChangeLogItem(ChangeLogItem changeLogItem, ChangeLogHierarchyItem hierarchyItem, LoadedCards loadedCard, bool clearKey)
         {
@@ -404,6 +442,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cleans the item up and, if its change is finished, writes it to the target as history.
+        /// Returns true when the item was written. An unfinished item is not written: without its
+        /// values it would look like a pending change with nothing to upload, and it would
+        /// overwrite an intact copy that the target may already hold.
+        /// </summary>
+        private static bool CleanupAndKeepChangeLogItem(IDatabaseManager dbManager, ChangeLogItem changeLogItem, ChangeLogHierarchyItem hierarchyItem, LoadedCards loadedCard, bool clearKey, IList<ChangeLogItem> currentChangeLogItems, List<KeyValuePair<ChangeLogItem, IList<ChangeLogHierarchyItem>>> changeLogInfosToDb, Dictionary<int, int> insertedHierarchyIds)
+        {
+            // A creation always loses its key, because IsCleanedUpCreation recognizes it by that.
+            CleanupChangeLogItem(changeLogItem, hierarchyItem, loadedCard, clearKey || changeLogItem.Type == CLType.Creation);
+
+            if (!changeLogItem.IsStatusSynchronized && !changeLogItem.IsStatusDismissed)
+            {
+                Trace.LogDebug("ReplayChangeLogs: cleaned up change log is not finished, it is not kept");
+                return false;
+            }
+
+            // The item is detached from its hierarchy, so no hierarchy entries are inserted for it
+            // and later items of the same hierarchy still bring their parents along.
+            UpdateOrQueueChangeLog(dbManager, changeLogItem, null, currentChangeLogItems, changeLogInfosToDb, insertedHierarchyIds);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for a creation that is only kept as history: it is synchronized but has no
+        /// key. Such a creation was not replayed, so its card need not exist in the target.
+        /// </summary>
+        private static bool IsCleanedUpCreation(ChangeLogItem changeLogItem)
+        {
+            return changeLogItem.Type == CLType.Creation
+                && changeLogItem.IsStatusSynchronized
+                && string.IsNullOrEmpty(changeLogItem.CardKey);
         }
 
         /// <summary>
@@ -449,19 +522,7 @@
         /// </summary>
         private static void ReplayOrAggregateChangeLog(IDatabaseManager dbManager, ChangeLogItem changeLogItem, ChangeLogHierarchyItem hierarchyItem, LoadedCards loadedCard, List<UnifiedCardId> replayCreatedCardIds, IList<ChangeLogItem> currentChangeLogItems, List<KeyValuePair<ChangeLogItem, IList<ChangeLogHierarchyItem>>> changeLogInfosToDb, Dictionary<int, Dictionary<OfflineCardId, KeyValuePair<ChangeLogItem, ChangeLogHierarchyItem>>> aggregateReplayChangeLogItemsByTableNo, Dictionary<int, int> insertedHierarchyIds)
         {
-            // Pending inserts are flushed before the in-place update so the target sees changes in
-            // list order.
-            if (currentChangeLogItems.Any(cli => cli.Id == changeLogItem.Id))
-            {
-                dbManager.InsertChangeLogs(changeLogInfosToDb);
-                changeLogInfosToDb.Clear();
-
-                dbManager.UpdateChangeLog(changeLogItem);
-            }
-            else
-            {
-                CollectChangeLogForInsert(changeLogItem, hierarchyItem, insertedHierarchyIds, changeLogInfosToDb);
-            }
+            UpdateOrQueueChangeLog(dbManager, changeLogItem, hierarchyItem, currentChangeLogItems, changeLogInfosToDb, insertedHierarchyIds);
 
             // The page's TableNo is the key for the aggregate buckets.
             Page page = SessionManager.Instance.Configuration.GetPageByName(changeLogItem.PageName);
@@ -634,7 +695,8 @@
         /// <summary>
         /// The flag passed on is true only for a creation whose card was already replayed in this
         /// run. A missing card is only logged for a keyless non-creation item whose card has no
-        /// creation change log or a dismissed one; in all other cases the exception is rethrown.
+        /// creation change log, a dismissed one or one that is only kept as history; in all other
+        /// cases the exception is rethrown.
         /// </summary>
         private static void ReplayChangeLog(ChangeLogItem changeLogItem, ChangeLogHierarchyItem hierarchyItem, IDatabaseManager dbManager, List<UnifiedCardId> replayCreatedCardIds)
         {
@@ -662,7 +724,9 @@
 
                 ChangeLogItem createCardLogItem = createCLoperCardStatus.FirstOrDefault(cli => cli.Type == CLType.Creation);
 
-                if (createCardLogItem == null || createCardLogItem.IsStatusDismissed)
+                // A cleaned up creation was stored without being replayed, so it says as little
+                // about the card being in the target as a missing creation does.
+                if (createCardLogItem == null || createCardLogItem.IsStatusDismissed || IsCleanedUpCreation(createCardLogItem))
                 {
                     Trace.LogError(cnfEx);
                 }
